When the same goods is received on trust in more than one unit, the trusted-goods report subtracts the goods' whole settled count from every unit row. Ten received in one unit and four in another, with three sold, show remainders of 7 and 1, so the same sale is counted twice.

Callers should be able to ask for settlement unit by unit, where each row is reduced only by what was settled in its own unit. A unit of a reported goods that was settled but never received should then appear as well, with a negative remainder. Callers that do not ask must get today's report.

The report's rows are per goods and unit, but the settled side is coarser. The `sold` query groups the counter-kind lines by `Kal_ID` alone, and the row loop looks the settled count up by `Kal_ID` alone. Every unit row of one goods therefore receives the same `CountSale`, and that full amount is taken off each `CountRemind`.

The comment above the query already documents the effect. With 10 received in a first unit, 4 in a second and 3 sold, both rows get a `CountSale` of 3 and the remainders are 7 and 1. Added together, the rows claim 6 settled and 8 left, although only 3 of 14 were sold. The header comment says the grid sums four of its columns, so these inflated figures probably reach the totals as well. The unit needed to do better is already there, because the `groups` query reads `Pro_ID_Unit` from the same `lines`.

I do not want to simply change the grouping. The present behaviour is written down as intended, and someone who receives in one unit and sells in another may rely on the goods-wide subtraction. The report form and an existing test both call `GetListView` with `db` as the last argument. An optional `settleByUnit` parameter after `db`, defaulting to false, keeps those calls compiling and keeps their meaning. The form has to pass true before its users can see the new view, and that is a separate step.

For the data, I prefer one query to two variants chosen by the flag. `sold` can always be grouped by goods and unit, with the same kind of composite key that `groups` already uses, so I expect the provider to translate it equally well. The row loop then sums the matching entries in memory. Without the flag it takes every entry of the goods, which gives the goods-wide total again. With the flag it takes only the entry whose `Pro_ID_Unit` equals the row's. The only theoretical difference in the default case is that a floating-point total is added in two steps, which does not matter for counts.

On the example, if the 3 were sold in the first unit, the default call still gives 7 and 1. With `settleByUnit` the first row has a `CountSale` of 3 and a `CountRemind` of 7, while the second has 0 and 4. The settled column then adds up to 3 and the remainder to 11, which is what is actually left.

The less obvious case is a sale in a unit that was never received. Take 10 received in the first unit and 3 sold in the second. Today there is one row, with 3 settled and 7 left. If I only narrowed the lookup, that row would show 0 settled and 10 left, and the 3 sold would vanish from the report without a trace. That would be worse than the double subtraction, because nothing would hint at the missing sale.

So in the per-unit mode the row keys must be the union of the received units and the settled units. The second unit gets its own row with a `Count` of 0, a `Price` of 0, a `CountSale` of 3 and a `CountRemind` of -3. The two remainders, 10 and -3, still add up to 7. A negative remainder is the honest result, since it tells the reader that the units do not match. I restrict these extra rows to goods that already have a source row. Today, goods with counter-kind lines and no source lines do not appear, and choosing how to settle should not change which goods are listed.

This means the loop has to run over keys instead of over `groups`, because an extra row has no entry in `groups`. Each key looks up its source sums and starts from zero when there are none, and the unit title is read through the key's `Pro_ID_Unit`. Without the flag the keys are exactly those of `groups`, in the same order, so the loop produces the same rows as before. `Union` keeps the received units first and drops duplicates by value, because the keys are anonymous types with the same members. The final sort is by `Kal_Code` and is stable, so the settled-only rows of a goods follow its received ones.

The lookup in `groups` is a linear search per row. The loop already runs database queries for the unit title and the goods on every pass, so an in-memory search should not dominate, and a dictionary would add little. The header comment and the two comments on settlement describe only the goods-wide rule, so they need to cover both modes.

Tests should pin four things. The default call on the 10, 4 and 3 example must still give 7 and 1, and the per-unit call must give 7 and 4. A sale in a unit that was never received must produce a row with a `CountRemind` of -3 in the per-unit mode and no extra row by default. Goods with only counter-kind lines must be absent in both modes. Running the per-unit cases for `NoeBargeh.Decrease` as well is worthwhile, because that direction goes through the same grouping with purchases as the counter kind.

@@ -1,7 +1,8 @@
 /*
  * Builds the trusted-goods report rows. GetListView joins document headers to their lines,
  * filtered by financial cycle, fiscal unit and date range. It sums the count and amount of the
- * source kinds per goods and unit, then subtracts the count of the counter kind summed per goods.
+ * source kinds per goods and unit, then subtracts the count of the counter kind, summed per goods
+ * or, when settleByUnit is set, per goods and unit.
  * Increase uses sale as the counter kind and Decrease uses purchase. Init returns grid columns
  * matching those row fields, four of them summed.
  */
@@ -42,7 +43,12 @@
             return cols;
         }
 
-        public List<TrustedGoodsReport> GetListView(List<int> lstFc_IDs, List<int> lstOrg_IDs, int fromDate, int toDate, NoeBargeh noe, HesabdariDBDataContext db)
+        /// <summary>Report rows, one per goods and unit, ordered by goods code.</summary>
+        /// <param name="settleByUnit">False: every unit row of a goods subtracts all that was settled of the goods.
+        /// True: a row subtracts only what was settled in its own unit, and a unit of a reported goods that was
+        /// settled without any source line gets a row of its own, with a negative remainder.</param>
+        public List<TrustedGoodsReport> GetListView(List<int> lstFc_IDs, List<int> lstOrg_IDs, int fromDate, int toDate, NoeBargeh noe, HesabdariDBDataContext db,
+                                                    bool settleByUnit = false)
         {
             // Any kind other than Decrease is treated as Increase.
             bool increase = noe != NoeBargeh.Decrease;
@@ -56,31 +62,49 @@
                         where lstFc_IDs.Contains(b.FC_ID) && lstOrg_IDs.Contains(b.Pro_ID_VahedMali)
                               && b.Tarikh >= fromDate && b.Tarikh <= toDate && d.Kal_ID != null
                         select new { b.Dom_ID_Noe, Kal_ID = d.Kal_ID.Value, d.Pro_ID_Unit, d.Tedad, d.Mablagh };
-            // The settled count is grouped by goods only, not by unit, so each unit row of a goods
-            // subtracts the same total. For example, goods received as 10 in one unit and 4 in
-            // another, with 3 sold, give remainders of 7 and 1.
-            var sold = lines.Where(l => l.Dom_ID_Noe == counter).GroupBy(l => l.Kal_ID)
-                            .Select(g => new { Kal_ID = g.Key, Tedad = g.Sum(l => l.Tedad) }).ToList();
+            // The settled count is read per goods and unit, and the rows below pick what they need.
+            // By default each unit row of a goods subtracts the total of the goods. For example,
+            // goods received as 10 in one unit and 4 in another, with 3 sold, give remainders of
+            // 7 and 1. With settleByUnit, and the 3 sold in the first unit, they are 7 and 4.
+            var sold = lines.Where(l => l.Dom_ID_Noe == counter).GroupBy(l => new { l.Kal_ID, l.Pro_ID_Unit })
+                            .Select(g => new { g.Key.Kal_ID, g.Key.Pro_ID_Unit, Tedad = g.Sum(l => l.Tedad) }).ToList();
             var groups = (from l in lines.Where(l => source.Contains(l.Dom_ID_Noe))
                           group l by new { l.Kal_ID, l.Pro_ID_Unit } into g
                           select new { g.Key.Kal_ID, g.Key.Pro_ID_Unit, Count = g.Sum(l => l.Tedad), Price = g.Sum(l => l.Mablagh) }).ToList();
+            var keys = groups.Select(g => new { g.Kal_ID, g.Pro_ID_Unit }).ToList();
+            if (settleByUnit)
+            {
+                // Units that were only settled are added, or their count would be lost. Goods
+                // with no source line at all stay off the report, as they do by default.
+                var goods = keys.Select(x => x.Kal_ID).Distinct().ToList();
+                keys = keys.Union(sold.Where(s => goods.Contains(s.Kal_ID))
+                                      .Select(s => new { s.Kal_ID, s.Pro_ID_Unit })).ToList();
+            }
             // The kind's title is read from Domains by the enum's numeric value; it is null when
             // no domain has that ID.
             string noeTitle = db.Domains.Where(d => d.ID == (int)noe).Select(d => d.Title).FirstOrDefault();
             var rows = new List<TrustedGoodsReport>();
-            foreach (var g in groups)
+            foreach (var key in keys)
             {
-                var r = new TrustedGoodsReport { Kal_ID = g.Kal_ID, Count = g.Count, Price = g.Price };
-                r.Pro_Title_Unit = db.OtherProperties.Where(p => p.ID == g.Pro_ID_Unit).Select(p => p.Title).FirstOrDefault();
+                // A unit that was only settled has no source sums, so its row stays at zero.
+                var g = groups.FirstOrDefault(x => x.Kal_ID == key.Kal_ID && x.Pro_ID_Unit == key.Pro_ID_Unit);
+                var r = new TrustedGoodsReport { Kal_ID = key.Kal_ID, Count = 0, Price = 0 };
+                if (g != null)
+                {
+                    r.Count = g.Count;
+                    r.Price = g.Price;
+                }
+                r.Pro_Title_Unit = db.OtherProperties.Where(p => p.ID == key.Pro_ID_Unit).Select(p => p.Title).FirstOrDefault();
                 rows.Add(r);
                 var k = db.kalas.Where(x => x.ID == r.Kal_ID).Select(x => new { x.Code, x.Name }).FirstOrDefault();
                 r.Kal_Code = k?.Code;
                 r.Kal_Title = k?.Name;
                 r.Dom_ID_Noe = (int)noe;
                 r.Dom_Title_Noe = noeTitle;
-                // Goods with no counter-kind lines get 0 settled, so their remainder equals their
-                // count.
-                r.CountSale = sold.Where(s => s.Kal_ID == r.Kal_ID).Select(s => (double?)s.Tedad).FirstOrDefault() ?? 0;
+                // A row with no matching counter-kind lines gets 0 settled, so its remainder
+                // equals its count.
+                r.CountSale = sold.Where(s => s.Kal_ID == r.Kal_ID && (!settleByUnit || s.Pro_ID_Unit == key.Pro_ID_Unit))
+                                  .Sum(s => (double?)s.Tedad);
                 r.CountRemind = r.Count - (r.CountSale ?? 0);
             }
             return rows.OrderBy(r => r.Kal_Code).ToList();
